The Escape key (the Android back button) always opens the exit panel, whatever is already on screen. With the exit panel open, pressing it again does nothing. With the pause panel open, a later Cancel resumes time while the pause panel is still showing. Escape should close the top panel first, and only open the exit panel when nothing else is open. The old behaviour should stay available as an inspector option.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `ShowExitPanel` unconditionally. That method activates `panel_exit` and sets `Time.timeScale` to 0. On mobile, Escape is the system back button, and players expect it to step back one level. Instead it always stacks the exit panel on top. If the exit panel is already open, a second press shows it again and changes nothing, so the only way out is the Cancel button. If the pause panel is open, Escape opens the exit panel over it. `CancelExit` then sets `timeScale` to 1 and hides only `panel_exit`, so the game runs underneath a visible pause panel. If the arrow shop is open, the exit panel covers it. After Cancel the shop is still there and `can_control` is still false.

I want Escape to act as a back key in a fixed order. An open exit panel is closed through `CancelExit`. An open shop is closed through `SetShowPanelShop (false)`. An open pause panel is dismissed through `OnButtonContinue`. Only when none of these is active does Escape call `ShowExitPanel`. The exit panel is checked first because it is shown over everything else. I reuse the existing button handlers rather than toggling panels directly, so each close does exactly what the matching button does. `SetShowPanelShop` restores `can_control` and the open-shop button. `OnButtonContinue` and `CancelExit` restore `timeScale` to 1. I considered having `CancelExit` remember and restore the previous `timeScale`. That would only patch the pause case and would still leave the exit panel unclosable by the key that opened it.

Some scenes may rely on Escape always offering the exit dialog. So the new handling sits behind a serialized bool, `escape_closes_panels`. It defaults to true, and Unity keeps that initializer value for scenes that have no serialized value for it yet. When it is false, the method falls straight through to `ShowExitPanel`, exactly as today. The logic lives in its own small private method so that `Update` stays a one-line dispatch. No public member changes, so the button bindings, the ad controller's event subscription and `OnWin` are unaffected.

Examples. With the pause panel open, Escape today shows the exit panel and leaves `timeScale` at 0. Cancel then gives `timeScale` 1 with the pause panel still visible. With the new lines, Escape hides `panel_pause` and sets `timeScale` to 1 in one step. With the exit panel open, Escape today leaves it open at `timeScale` 0. With the new lines, it hides `panel_exit` and sets `timeScale` to 1.

The win and lose panels are not part of the chain, so Escape still opens the exit panel over them as before. The checks use `activeSelf`, which matches how the panels are toggled with `SetActive`. A play-mode test should cover four cases: a press with the exit panel open closes it, a press with the shop open restores control, a press with the pause panel open resumes time, and a press with nothing open still shows the exit panel. With the flag off, each of those presses should show the exit panel.

@@ -22,14 +22,37 @@
     private GameObject panel_ready, panel_game, panel_pause, panel_win, panel_lose, panel_exit, panel_shop_arrows, panel_upgrades, panel_pregame;
     [SerializeField]
     private Button button_open_shop;
+    // When enabled, Escape (the back button) first closes the topmost open panel and only opens
+    // the exit panel when nothing else is open. When disabled, Escape always opens the exit panel.
+    [SerializeField]
+    private bool escape_closes_panels = true;
     private void Start () {
 
     }
 
     private void Update () {
         if (Input.GetKeyDown (KeyCode.Escape)) {
-            ShowExitPanel ();
+            OnEscape ();
         }
+    }
+
+    private void OnEscape () {
+        if (escape_closes_panels) {
+            // The exit panel is shown over everything else, so it is closed first.
+            if (panel_exit.activeSelf) {
+                CancelExit ();
+                return;
+            }
+            if (panel_shop_arrows.activeSelf) {
+                SetShowPanelShop (false);
+                return;
+            }
+            if (panel_pause.activeSelf) {
+                OnButtonContinue ();
+                return;
+            }
+        }
+        ShowExitPanel ();
     }
 
     public void OnButtonClickEffect () {
